Internal hyperlinks to a sheet whose name contains an apostrophe do not resolve. Excel writes that apostrophe doubled inside the quoted sheet name, but we look the sheet up with both characters, so the link never reaches its cell, region or name. Such links should resolve. A quoted name with doubled apostrophes will then always mean single ones, even if a sheet literally has two.

CombineHyperlinkTargetAndLocation splits a location at the sheet delimiter, trims both halves, and takes the enclosing quotes off each half when both ends are quotes. It then asks workbook.Worksheets.Exists whether the sheet is there. What it never does is undo the escaping that goes with those quotes: in Excel reference syntax, an apostrophe inside a quoted sheet name is written twice. Take "'Year''s End'!B2" and a sheet called Year's End. Today sheetName becomes Year''s End, with two apostrophes, the Exists check fails for a sheet that is really there, and the method most likely hands back the raw location text instead of the cell.

Collapsing the pair belongs right after the quotes come off, and only when they did come off. Doubling is meaningful only inside quotes, so an unquoted half such as Year''s has to be looked up exactly as written. That rules out a blanket Replace on sheetName ahead of the check. The two existing blocks for sheetName and refName are the same code twice, and neither tells the following lines whether anything was stripped, so I fold them into one private helper that takes the text by ref and returns that answer. The sheet half uses the result to decide on unescaping, and the reference half ignores it.

I keep unescaping out of the reference half on purpose. It holds a cell, a range or a defined name, none of which can contain an apostrophe in Excel, so there is nothing to gain there, and malformed text should go on to the later steps just as it does now. The length test of two and the comparison of first and last characters move over as they are, so a lone quote is still kept and a half quoted at one end only is still untouched.

With the new lines, "'Year''s End'!B2" gives Year's End and the lookup can succeed. A hand-typed "'Year's End'!B2", which skips the doubling, already gives Year's End and still does, because there is no pair to collapse. The one result that moves the other way is a sheet whose real name holds two apostrophes in a row: "'A''B'!A1" finds a sheet named A''B today, and afterwards it means A'B. The correct spelling for the former is "'A''''B'!A1", which Replace turns into A''B since it consumes pairs from left to right. I prefer that to trying both spellings, which would leave the meaning dependent on which sheets exist.

WorksheetHyperlink calls this with a null target and its own target string, so links built in code benefit as well as loaded ones, and the signature does not change. Tests should pin the escaped name resolving to its cell, the undoubled spelling still working, the four-apostrophe case, an unquoted name with two apostrophes being left alone, and a plain "'My Sheet'!B2:C3" still giving its region.

@@ -119,19 +119,13 @@
 
             string sheetName = location.Substring(0, indexOfSheetRefDelimiterInEmbeddedRef).Trim();
             string refName = location.Substring(indexOfSheetRefDelimiterInEmbeddedRef + 1).Trim();
-            // Quotes are stripped only when both ends are quotes. A lone "'" is kept as is.
-            if (sheetName.Length >= 2 &&
-                sheetName[0] == '\'' &&
-                sheetName[sheetName.Length - 1] == '\'')
-            {
-                sheetName = sheetName.Substring(1, sheetName.Length - 2);
-            }
-            if (refName.Length >= 2 &&
-                refName[0] == '\'' &&
-                refName[refName.Length - 1] == '\'')
-            {
-                refName = refName.Substring(1, refName.Length - 2);
-            }
+            if (TryStripEnclosingQuotes(ref sheetName))
+            {
+                // Inside a quoted sheet name an apostrophe is written twice. For example,
+                // "'Year''s End'" refers to the sheet "Year's End".
+                sheetName = sheetName.Replace("''", "'");
+            }
+            TryStripEnclosingQuotes(ref refName);
 
             // hyperlink with a sheet reference - must be set after all worksheets have been loaded and only if the sheet exists
             if (!workbook.Worksheets.Exists(sheetName))
@@ -455,6 +449,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the single quotes around one part of a hyperlink location.
+        /// </summary>
+        /// <param name="text">The sheet or reference part, updated only when it is quoted.</param>
+        /// <returns>True if the quotes were removed; otherwise false.</returns>
+        private static bool TryStripEnclosingQuotes(ref string text)
+        {
+            // Quotes are stripped only when both ends are quotes. A lone "'" is kept as is.
+            if (text.Length < 2 ||
+                text[0] != '\'' ||
+                text[text.Length - 1] != '\'')
+            {
+                return false;
+            }
+
+            text = text.Substring(1, text.Length - 2);
+            return true;
+        }
+
         private bool TryExtractCustomViewInfo(NamedReference reference)
         {
             // Custom view names are only recognized when they are scoped to a worksheet;
